The form harness starts a fresh STA thread for every call, so the form is built on one thread, clicked on others and disposed on yet another. ListItems and the public Field reach into the form straight from the test thread. Windows Forms controls belong to the thread that created them, so this is fragile. Worse, if a click opens a window that is not a message box, the test waits forever and the whole run hangs. The harness should do all form work on one thread it owns. A call that does not finish in reasonable time should fail the test with a clear message.

Today OnStaThread creates a brand-new thread, sets it to STA, starts it and joins it, and it does this for every single call. The constructor builds ADOX.MainForm on the first of these throwaway threads. Each Click runs on another one, and Dispose calls form.Dispose on yet another. Meanwhile the public Field does its reflection directly on whatever thread calls it, which in a test is the xUnit worker thread. ListItems calls that Field and enumerates the ListBox's Items on the test thread too. The file's header comment says every form access runs through OnStaThread, but these two public readers do not.

Windows Forms assumes that a control is created, used and destroyed on one thread, the thread whose message queue owns its handle. The harness breaks that assumption on every call. So far it happens to work, but a form that created handles lazily, or a toolkit that checked thread affinity, would fail in ways that look like bugs in the form. The clean model is one STA thread per harness that lives from construction to Dispose and does all the work.

The second problem is the unbounded thread.Join. The timer in Click only closes windows it recognises as message boxes. If a handler opens anything else that is modal, such as a file dialog or a custom prompt, nothing closes it. The STA thread then sits in that modal loop and Join never returns. A test suite that hangs gives no information at all. A test that fails with a TimeoutException names the problem and lets the rest of the run go on.

I could keep the per-call threads and just replace Join with Join(timeout). That fixes the hang but not the thread affinity. I could also keep a thread-per-call model and push Field and ListItems through it, but the form would still move from thread to thread. So I will start one dedicated thread in the constructor. It drains a BlockingCollection of actions with GetConsumingEnumerable, running them in order. OnStaThread becomes "queue this action and wait for it", using a ManualResetEventSlim that the queued wrapper sets in a finally block. The wait is bounded by a static CallTimeout of sixty seconds. That is generous, because a click that shows several message boxes only needs fifty milliseconds of timer per box, yet still short enough to be noticed. BlockingCollection lives in System.Collections.Concurrent, which the file must now import.

The wrapper keeps the existing contract. Any exception from the action is caught on the STA thread, stored in failure and rethrown on the caller's thread. Everything that failed before still fails with the same exception type. This matters for the test that expects Click("Button8") to throw COMException: the inner exception is still what comes out. The loop itself never sees an exception, because the wrapper swallows it after recording it, so one failing click cannot kill the thread for the calls that follow.

There is a re-entrancy trap. Field is now marshalled through OnStaThread, and Field can be reached from work that is already running on the form's thread, for example while a click looks up its control. If that nested call queued itself and waited, it would wait for the very thread that is blocked waiting, which is a deadlock. So OnStaThread first checks whether Thread.CurrentThread is staThread and, if it is, simply runs the action inline. This also makes Field behave the same whether it is called from a test or from inside other harness work.

The timeout needs care afterwards. Once a call has timed out, the thread is stuck in whatever window it opened. I must not dispose the ManualResetEventSlim in that case, because the stuck action may still finish later and call Set on it. An ObjectDisposedException on a background thread would take down the test process. So the event is simply left to the garbage collector, with a comment saying why. I also record the timeout in a hung flag.

Dispose is where the hung flag pays off. Dispose runs from the using block after the test body. If the body threw a TimeoutException and Dispose then queued form.Dispose and timed out again, the second exception would replace the first and the test would report the wrong cause. With the flag set, Dispose skips form disposal and the join. It still calls CompleteAdding, so a healthy loop ends, and then restores the working directory and tries to delete the folder as before. When nothing hung, Dispose disposes the form on its own thread, completes the queue and joins the thread, so the thread is gone before the working directory changes back. The thread is marked IsBackground, so a stuck thread cannot keep the test process alive. The folder deletion still swallows IOException, which covers a database file that a stuck form may hold open.

ListItems changes shape slightly. Wrapping only the Field lookup would still leave the Items enumeration on the test thread. So the whole loop that builds the list of strings moves into one OnStaThread call, and the filled list is returned afterwards. Field needs a local to carry the value out of the lambda, initialised to default(T). That is fine because the lambda always assigns it or throws.

The constructor assigns the readonly staThread before it queues the form's construction, so the thread check in OnStaThread sees the real thread from the first call on. If the form's constructor throws, the exception comes back through the wrapper exactly as before. The queue thread is then left waiting on an empty collection, but it is a background thread. The working directory is left changed in that case, as it is today, since Dispose never runs for a constructor that threw.

Take the call the catalog test makes, form.Click("Button4"), which expects a single box reading adVarWChar. Under the present lines, a fresh thread raises OnClick on a form built by a different thread. The timer closes the box, and the call returns a list holding "adVarWChar". Under the new lines the same timer and the same OnClick run on the thread that built the form, and the result is the same single string. form.ListItems("listBox1") returns the same lines in the same order either way. The only difference is that the Items collection is now read on the form's thread rather than on the xUnit thread.

Now take a hypothetical handler that opens a file dialog. Today the Join in OnStaThread never returns and the run stalls. With the new lines, done.Wait gives up after sixty seconds. OnStaThread sets hung and throws a TimeoutException saying that the form's thread did not finish within 60 seconds and that a window other than a message box may still be open. Dispose then skips the form and lets the stuck background thread be.

A test for the harness itself should check three things. Field and ListItems return the same values as before. An exception thrown inside a click still surfaces with its own type. A click that blocks on something the timer cannot close ends in a TimeoutException rather than a hang. The header comment, which currently describes a new STA thread per call that is joined before returning, has to be rewritten to describe the single long-lived thread and the time limit.

@@ -1,12 +1,15 @@
 /*
  * Drives a Windows Forms main form from tests. The constructor makes a unique temporary folder,
- * makes it the process's working directory and builds the form; Dispose undoes all three. Every
- * form access runs through OnStaThread on a new STA thread that is joined before the call returns.
+ * makes it the process's working directory, starts one STA thread that lives as long as the
+ * harness and builds the form on it; Dispose undoes all of this. Every form access, including
+ * Field and ListItems, is queued to that thread through OnStaThread, and the caller waits for it
+ * for at most CallTimeout, so a window that nothing closes fails the test instead of hanging it.
  * Click raises a control's OnClick by reflection while a timer closes message boxes and collects
  * their texts, and Field and ListItems read private fields of the form. Parallel test runs are
  * switched off for the assembly because the working directory is shared by the whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -31,16 +34,41 @@
         public readonly List<string> Messages = new List<string>();
         Form form;
 
+        /// <summary>
+        /// How long a caller waits for one piece of work on the form's thread before giving up.
+        /// </summary>
+        static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The only thread that touches the form; it runs the queued work in order until Dispose.
+        /// </summary>
+        readonly Thread staThread;
+        readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Set once a call has timed out; the thread is then stuck and Dispose does not wait for it.
+        /// </summary>
+        bool hung;
+
         public FormHarness()
         {
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
+            staThread = new Thread(() =>
+            {
+                foreach (Action action in work.GetConsumingEnumerable())
+                    action();
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck in a dialog must not keep the test process alive.
+            staThread.IsBackground = true;
+            staThread.Start();
             OnStaThread(() => form = new ADOX.MainForm());
         }
 
         public T Field<T>(string name)
         {
-            return (T)typeof(ADOX.MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            T value = default(T);
+            OnStaThread(() => value = (T)typeof(ADOX.MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            return value;
         }
 
         /// <summary>Raises the control's Click; returns the texts of the message boxes it showed.</summary>
@@ -87,8 +115,11 @@
         public List<string> ListItems(string listBox)
         {
             var items = new List<string>();
-            foreach (object item in Field<ListBox>(listBox).Items)
-                items.Add(item.ToString());
+            OnStaThread(() =>
+            {
+                foreach (object item in Field<ListBox>(listBox).Items)
+                    items.Add(item.ToString());
+            });
             return items;
         }
 
@@ -99,22 +130,39 @@
 
         void OnStaThread(Action action)
         {
+            // Work queued from the form's own thread (Click reading a field) would wait for itself.
+            if (Thread.CurrentThread == staThread)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
-            var thread = new Thread(() =>
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
                 try { action(); }
                 catch (Exception e) { failure = e; }
+                finally { done.Set(); }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
+            // The event is not disposed: after a timeout the work may still finish and set it.
+            if (!done.Wait(CallTimeout))
+            {
+                hung = true;
+                throw new TimeoutException("The form's thread did not finish within " + CallTimeout.TotalSeconds + " seconds; a window other than a message box may still be open.");
+            }
             if (failure != null)
                 throw failure;
         }
 
         public void Dispose()
         {
-            OnStaThread(() => form.Dispose());
+            // A thread that timed out is still blocked, so queuing the form's disposal would only time out again.
+            if (!hung)
+                OnStaThread(() => form.Dispose());
+            // Ends the thread's loop once the queue is empty; a hung thread is left behind as a background thread.
+            work.CompleteAdding();
+            if (!hung)
+                staThread.Join();
             Environment.CurrentDirectory = previousDirectory;
             // An IOException while deleting leaves the folder behind rather than failing the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
